When the COM server refuses or can no longer answer an Unadvise call, the provider is left half torn down. Removing the last handler then throws with an empty handler list but the old connection point still held, so later subscriptions keep going to it. Dispose stops at the first failure, leaving the remaining handlers advised and the connection point unreleased.

A failed Unadvise should not prevent cleanup. Removing the last handler must always release the connection point, and Dispose must try every handler and then release. Callers should still get the exception; from Dispose, the first one, once cleanup is done.

I start with what a removal does once it finds a matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with that helper's cookie, and only then checks whether Count was 1. If it was, it releases the connection point and sets both fields to null. The same sequence stands in all five remove methods, differing only in which delegate field is compared.

The weak spot is the order. Unadvise is a call into a COM object, and the interop layer turns a failing HRESULT into an exception. If the server process has gone away, or it no longer knows the cookie, the exception leaves the method between RemoveAt and the Count check. The list has already changed, but the teardown that belongs with that change never runs.

Take one subscribed handler with cookie 7 and an Unadvise that throws a COMException. Under the present lines Count is 1, RemoveAt leaves the list empty, the exception flies out, and m_ConnectionPoint still holds the old object. Nothing is subscribed, yet the provider looks initialized. The comment beside the teardown says the fields are cleared so that the next add runs Init again; here they are not cleared, so the next add goes to the same connection point, which is probably the one that just failed.

That matters most in the situation where Unadvise is likeliest to fail. If the server has dropped its connection, a fresh lookup through the container is the only chance this class has to recover, and the stale field blocks it. Even if the container itself is dead too, asking it again gives an honest failure at the lookup rather than one from a leftover pointer.

Dispose has the same problem in a larger form. It walks the helpers and calls Unadvise on each with nothing around the call, and the release comes after the loop. With three helpers whose cookies are 1, 2 and 3, a failure on cookie 1 means 2 and 3 are never unadvised, ReleaseComObject is never reached, and both fields keep their values. Calling Dispose again starts over at cookie 1 and probably fails at the same spot, so the other two may never be reached.

The cure I want is to make teardown independent of whether Unadvise succeeds. For removal, a finally block around the Unadvise call is the natural fit: the exception keeps travelling to the caller, untouched and with its stack trace, while the release happens on the way out. I do not want to swallow the error, because callers get it today and some may rely on it to notice a lost server.

Since five methods carry the same steps, writing the try and finally into each would give five more copies of a subtle ordering. I put it once in a private RemoveSinkHelper, which takes the index the search found. The search loops stay in the remove methods, because each compares a different typed field and folding them together would need a selector delegate or reflection for little gain. Dispose and removal also share the last step, releasing the connection point and clearing the fields, so that becomes ReleaseConnectionPoint.

Inside RemoveSinkHelper I decide whether the helper was the last one right after RemoveAt and before Unadvise. That is the same moment the present code relies on, since Count is read before removal and compared with 1. Reading the list after Unadvise instead would be riskier: an outgoing COM call on a single-threaded apartment can let other calls in on the same thread, and the monitor lets the same thread re-enter, so the list field might be different or null by then. With two item handlers and one system handler, removing one still leaves two helpers and keeps the connection point.

ReleaseConnectionPoint copies the reference to a local, clears both fields and only then calls ReleaseComObject. The present order releases first and clears afterwards, which has the same kind of gap if the release itself ever throws. Clearing first means the provider always returns to its uninitialized state, whatever the last interop call does.

Dispose cannot use a plain finally, because it has to go on to the next helper after a failure. So it catches around each Unadvise, remembers the first exception, finishes the loop, releases the connection point, and then throws what it remembered. With cookies 1, 2 and 3 and a failure on 1, the new lines also call Unadvise for 2 and 3, release, leave both fields null, and raise the exception from cookie 1. A second Dispose then finds m_ConnectionPoint null and does nothing with it.

Throwing the stored object resets its stack trace to Dispose, which is a small loss. The type, message and error code stay, because it is the same exception object. ExceptionDispatchInfo would keep the trace, but it needs a framework version I would have to check the project targets, and the trace would only add the interop frame of the Unadvise call. If several handlers fail, the later exceptions are dropped; the first is the one callers receive today, so keeping that one is the compatible choice, and an AggregateException would change what they can catch.

I considered having Dispose call RemoveSinkHelper until the list is empty. It reads neatly, but it shifts the list on every step and either needs the same catch anyway or nested finally blocks that would surface the last failure instead of the first. Keeping the index loop over an unchanged list is simpler and unadvises in the same order as now.

There are limits I accept. When Unadvise fails during a removal that is not the last, the helper still leaves the list and the connection point stays, exactly as now; the cookie cannot be retried through the provider. Putting the helper back would let a caller retry, but a repeated failure would then pin the connection point forever, which is the very thing I want to avoid. The lock is still released in the outer finally in every case, since the throw in Dispose sits inside that try.

A test should use a fake container and a connection point whose Unadvise can be told to fail for chosen cookies. ReleaseComObject needs a real COM wrapper, so the fake probably has to be exposed through COM or the test run against a small test server. It should pin down that removing the only handler with a failing Unadvise surfaces the exception and that the following subscription looks the connection point up again; that Dispose with three handlers and a failure on the first attempts all three, raises the first exception, and is quiet when called again; and that with every call succeeding, removing one of three handlers does not release the connection point while removing the last one does.

@@ -67,6 +67,43 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Drops the connection point and the helper list, so that the next add runs Init again. The
+    /// caller holds the lock and has checked that the connection point is not null.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+        // Both fields are cleared before the release, so the provider is back in its initial state
+        // even if the release itself throws.
+        IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        Marshal.ReleaseComObject(tmpConnectionPoint);
+    }
+
+    /// <summary>
+    /// Takes the helper at the given index out of the list and unadvises its cookie. If it was the
+    /// last helper across all five events, the connection point is released as well, whether or
+    /// not Unadvise succeeds. The caller holds the lock.
+    /// </summary>
+    private void RemoveSinkHelper(int Index) {
+        IFTMiddleware2_SinkHelper tmpSinkHelper = (IFTMiddleware2_SinkHelper)m_aEventSinkHelpers[Index];
+        m_aEventSinkHelpers.RemoveAt(Index);
+        // Decided before the outgoing call, which may let other calls in on this thread. With two
+        // notifyItemRegistered handlers and one notifySystemRegistered handler, removing one
+        // leaves two helpers and the connection point in place.
+        bool wasLastHelper = m_aEventSinkHelpers.Count == 0;
+        try {
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+        }
+        finally {
+            // A server that is gone makes Unadvise throw. The exception still reaches the caller,
+            // but a connection point without helpers must not be kept for the next add.
+            if (wasLastHelper) {
+                ReleaseConnectionPoint();
+            }
+        }
+    }
+
     // event method
     public void add_notifyItemRegistered(IFTMiddleware2_notifyItemRegisteredEventHandler RaiseEvent) {
         // Every call builds its own helper, even for a delegate already added; adding one handler
@@ -112,9 +149,8 @@
             // A null list means nothing is subscribed, so the call does nothing; a delegate that
             // was never added also falls through the loop without any change.
             if (m_aEventSinkHelpers != null) {
-                // Count is read before removal, so it still includes the helper about to go. With
-                // two notifyItemRegistered handlers and one notifySystemRegistered handler, Count
-                // is 3, and removing one leaves two helpers and the connection point in place.
+                // Count only bounds the search; RemoveSinkHelper finds out for itself whether the
+                // helper it drops was the last one.
                 Count = m_aEventSinkHelpers.Count;
                 for (I = 0; I < Count; I++) {
                     tmpSinkHelper = (IFTMiddleware2_SinkHelper)m_aEventSinkHelpers[I];
@@ -123,16 +159,7 @@
                     if (tmpSinkHelper.m_notifyItemRegisteredDelegate != null && tmpSinkHelper.m_notifyItemRegisteredDelegate.Equals(RaiseEvent)) {
                         // The loop breaks right after this, so the shifted indices and the stale
                         // Count are never used again.
-                        m_aEventSinkHelpers.RemoveAt(I);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (Count == 1) {
-                            // Count of 1 means the list held only this helper across all five
-                            // events; after it goes, both fields are cleared so the next add runs
-                            // Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelper(I);
                         break;
                     }
                 }
@@ -179,13 +206,7 @@
                 for (I = 0; I < Count; I++) {
                     tmpSinkHelper = (IFTMiddleware2_SinkHelper)m_aEventSinkHelpers[I];
                     if (tmpSinkHelper.m_notifyItemDeregisteredDelegate != null && tmpSinkHelper.m_notifyItemDeregisteredDelegate.Equals(RaiseEvent)) {
-                        m_aEventSinkHelpers.RemoveAt(I);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (Count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelper(I);
                         break;
                     }
                 }
@@ -232,13 +253,7 @@
                 for (I = 0; I < Count; I++) {
                     tmpSinkHelper = (IFTMiddleware2_SinkHelper)m_aEventSinkHelpers[I];
                     if (tmpSinkHelper.m_notifySystemRegisteredDelegate != null && tmpSinkHelper.m_notifySystemRegisteredDelegate.Equals(RaiseEvent)) {
-                        m_aEventSinkHelpers.RemoveAt(I);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (Count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelper(I);
                         break;
                     }
                 }
@@ -283,13 +298,7 @@
                 for (I = 0; I < Count; I++) {
                     tmpSinkHelper = (IFTMiddleware2_SinkHelper)m_aEventSinkHelpers[I];
                     if (tmpSinkHelper.m_notifySystemDeregisteredDelegate != null && tmpSinkHelper.m_notifySystemDeregisteredDelegate.Equals(RaiseEvent)) {
-                        m_aEventSinkHelpers.RemoveAt(I);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (Count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelper(I);
                         break;
                     }
                 }
@@ -334,13 +343,7 @@
                 for (I = 0; I < Count; I++) {
                     tmpSinkHelper = (IFTMiddleware2_SinkHelper)m_aEventSinkHelpers[I];
                     if (tmpSinkHelper.m_notifyAlarmAcknowledgedDelegate != null && tmpSinkHelper.m_notifyAlarmAcknowledgedDelegate.Equals(RaiseEvent)) {
-                        m_aEventSinkHelpers.RemoveAt(I);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (Count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelper(I);
                         break;
                     }
                 }
@@ -368,15 +371,27 @@
                 // Index-based loop over the list; the list is not changed during the loop, so the
                 // captured Count stays valid.
                 int Count = m_aEventSinkHelpers.Count;
+                Exception firstFailure = null;
                 for (int I = 0; I < Count; I++) {
                     IFTMiddleware2_SinkHelper tmpSinkHelper = (IFTMiddleware2_SinkHelper)m_aEventSinkHelpers[I];
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
+                    try {
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex) {
+                        // One refused cookie must not keep the other handlers advised, so the loop
+                        // goes on and only the first failure is kept for the caller.
+                        if (firstFailure == null) {
+                            firstFailure = ex;
+                        }
+                    }
+                }
                 // Both fields return to their initial state, so a later add would run Init again
                 // through the weak reference.
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
+                // Reported only now, when nothing is left to clean up.
+                if (firstFailure != null) {
+                    throw firstFailure;
+                }
             }
         }
         finally {
